The grain platform's storage display only gives the current total for each crop. While a trailer is loading or unloading, the player cannot tell how much has gone in or out without remembering the earlier figure, and a feed load is harder still because it can draw on two crops. Show the net amount moved, signed and in brackets, after the total of each crop whose stock is changing. It should disappear once that stock has been still for three seconds, and start again from zero when a Fill button starts a load. Lines for crops at rest must read exactly as they do now.

Each frame, Update writes one text with the four totals and a second text with the four moisture values. The storage text is built straight from the public storage fields, so it only knows the present. If corn drops from 10,000 to 9,000 while a trailer loads, the line goes from "Corn: 10,000" to "Corn: 9,000" and nothing on it says that 1,000 has left. The player has to have noted the first figure.

The missing information is a short history per crop: the total last seen, the net change since the stock last lay still, and how long it has been still. I put that in a small nested class, StockMovement, with one instance per crop. Four crops with four loose fields each would add sixteen fields to the component and repeat the same timer logic four times.

The other choice is to count where grain is actually moved. I know that GrainTriggers adds to and subtracts from the storage fields directly, so the platform gets no call it could count in. Adding one would mean touching every place that changes stock, and any place that was missed would be silently absent from the display. Comparing the field with its previous value in Update catches every change whoever makes it, and leaves the public fields as they are for the code that reads, writes and saves them.

The comparison needs a starting value. If the tracker began at zero, a platform with 10,000 corn would announce "(+10,000)" as soon as the scene opened. The first Track call therefore only records the total. I do that in the first Update and not in Start, because LevelController restores the stock from a save and may do so in its own Start. If a save can also be restored later, during play, the difference would show for three seconds as a movement; that still has to be checked, but it would be a passing label and not a wrong total.

Loading goes in steps, with ReceiveGrain offered up to 125 at a time, so the label has to survive the gaps between steps. Every change sets the hold timer back to three seconds, and only an unchanged total lets it run down. When it reaches zero the net amount is cleared. It counts with Time.deltaTime, as button_timer does, so the two behave alike if game time is slowed or stopped.

Two trailers filled in quick succession would otherwise share one count, because the second may start before the three seconds are up. Fill is the moment a load begins, so it resets the counts there, inside the existing condition, so that a press with no trailer or no stock changes nothing. I reset all four crops and not just the chosen one, since feed is made from corn and soybeans and leftovers from the previous load on another line would confuse. The price is that grain being unloaded at that same moment has its count restarted too, and that a second press while the buttons are still up restarts the count for the load under way. Totals are unaffected in both cases.

For corn at 10,000 that falls to 9,000 in steps of 125, the present text ends at "Corn: 9,000", while the new one ends at "Corn: 9,000 (-1,000)" and returns to "Corn: 9,000" after three still seconds. For wheat delivered onto an empty stock, 2,500 arriving gives "Wheat: 2,500" today and "Wheat: 2,500 (+2,500)" afterwards. These use a comma as the group separator; both number formats follow the current culture, so the total and the bracket always agree.

When the net amount is zero StorageLine returns the name and the total alone, so a resting platform yields the same string as before, with the same order and line breaks. The same happens if 500 goes out and 500 comes back within the hold time, which is right for a net figure. The moisture text is a separate one with its own line breaks, so a storage line that wrapped because of the longer text would put the two out of step. The width of that text field should be looked at in the scene with large totals.

A test should pin down that the first Update shows no bracket with stock already present, that several steps add up to one signed amount, that the bracket lasts through a pause shorter than three seconds and goes after a longer one, and that an accepted Fill restarts the count while a refused one leaves it alone. It should also compare the full resting text with today's string.

@@ -12,6 +12,11 @@
 	public float moisture_barley;
 	GrainTriggers fill_trailer;		// the empty trailer at the platform that the Fill buttons load
 	float button_timer;
+	// what has lately come in or gone out of each crop's storage, for the storage display
+	StockMovement movement_corn = new StockMovement();
+	StockMovement movement_soybeans = new StockMovement();
+	StockMovement movement_wheat = new StockMovement();
+	StockMovement movement_barley = new StockMovement();
 
 	void Start () {
 		LC = GameObject.FindGameObjectWithTag("LevelController").GetComponent<LevelController>();
@@ -26,10 +31,23 @@
 				ShowButtons(false, false, false, false, false);
 			}
 		}
-		LC.IC.MarketGrainPlatformStorage.text = "Corn: " + storage_corn.ToString("N0") + "\nSoybeans: " + storage_soybeans.ToString("N0")
-			+ "\nWheat: " + storage_wheat.ToString("N0") + "\nBarley: " + storage_barley.ToString("N0");
+		movement_corn.Track(storage_corn);
+		movement_soybeans.Track(storage_soybeans);
+		movement_wheat.Track(storage_wheat);
+		movement_barley.Track(storage_barley);
+		LC.IC.MarketGrainPlatformStorage.text = StorageLine("Corn", storage_corn, movement_corn) + "\n" + StorageLine("Soybeans", storage_soybeans, movement_soybeans)
+			+ "\n" + StorageLine("Wheat", storage_wheat, movement_wheat) + "\n" + StorageLine("Barley", storage_barley, movement_barley);
 		LC.IC.MarketGrainPlatformMoisture.text = moisture_corn.ToString("0.0") + "%\n" + moisture_soybeans.ToString("0.0") + "%\n"
 			+ moisture_wheat.ToString("0.0") + "%\n" + moisture_barley.ToString("0.0") + "%";
+	}
+
+	// the crop's total, followed by the net amount moved while its storage is changing
+	string StorageLine(string crop_name, int storage, StockMovement movement) {
+		string line = crop_name + ": " + storage.ToString("N0");
+		if (movement.moved != 0) {
+			line += " (" + movement.moved.ToString("+#,0;-#,0") + ")";
+		}
+		return line;
 	}
 
 	public void UpdateButtons(GrainTriggers GT) {
@@ -50,6 +68,11 @@
 	void Fill(FieldController.CropType crop, bool in_stock) {
 		if (fill_trailer != null && in_stock) {
 			fill_trailer.IC.crop_type = crop;
+			// count this load from zero
+			movement_corn.Reset();
+			movement_soybeans.Reset();
+			movement_wheat.Reset();
+			movement_barley.Reset();
 		}
 	}
 
@@ -72,4 +95,36 @@
 	public void FillFeed() {
 		Fill(FieldController.CropType.feed, storage_corn > 0 || storage_soybeans > 0);
 	}
+
+	// net change of one crop's storage since it last lay still
+	class StockMovement {
+		const float hold_time = 3f;		// seconds without a change until the movement is over
+		public int moved;
+		int last_storage;
+		bool tracking;
+		float hold_timer;
+
+		public void Track(int storage) {
+			if (!tracking) {
+				// the stock the platform starts with is not a movement
+				tracking = true;
+				last_storage = storage;
+			}
+			if (storage != last_storage) {
+				moved += storage - last_storage;
+				last_storage = storage;
+				hold_timer = hold_time;
+			} else if (hold_timer > 0f) {
+				hold_timer -= Time.deltaTime;
+				if (hold_timer <= 0f) {
+					moved = 0;
+				}
+			}
+		}
+
+		public void Reset() {
+			moved = 0;
+			hold_timer = 0f;
+		}
+	}
 }
